Legends built from scratch and legends refreshed from the same data do not agree. A fresh rebuild always takes the style's color and ignores a dot color set in the data's property map, but a later refresh applies that dot color, so an entry's color changes without the data changing. A rebuild also reads the property map without checking that it exists, although the refresh tolerates a missing map. And the data-driven refresh does not skip null data entries the way the rebuild does. A rebuilt legend should look exactly like one that has just been refreshed.

Rebuild and the data-driven UpdateNameWarningInfoUser both turn an IGraphData into legend item fields, but they do it differently. In Rebuild the color is always style.Color, and warning, info and userIcon come from data.PropertyMap.GetValueOrNull with no check that the map exists. The private worker that the update path uses checks map != null first, replaces Color only when map.GetValue(PropertyMap.DotColor, ...) succeeds, and otherwise leaves it alone. The file even carries a comment in Rebuild pointing out that the two take color from different places.

Take data A, referenced, whose map holds DotColor red and Warning "w", with style S0 colored blue. Today Rebuild gives an item that is blue with warning "w". Once any caller runs UpdateNameWarningInfoUser(items, dataCollection), the same item turns red, even though neither A nor S0 has changed. Which color the legend shows depends on which path ran last. That is a real bug, not a matter of style.

I align Rebuild with the update path rather than the reverse. The update path is the one that already knows about DotColor, and the single-legend refresh in the composite plot relies on it. Removing DotColor handling from the worker would drop behavior that a caller depends on today. In Rebuild, style.Color becomes the fallback, and a DotColor in the map overrides it. This is exactly the result the worker gives when it runs over an item that was built with the style color.

The missing-map case follows from the same goal. The worker treats a null PropertyMap as "nothing to read". Rebuild calls GetValueOrNull on it directly, which probably throws, unless that helper happens to accept a null receiver. I read data.PropertyMap once into a local. When it is null, warning, info and userIcon stay null and the color stays the style's. Otherwise the three strings are read as before. The item is then built by the unchanged LegendItem constructor call, with the same name, flags and index.

The second mismatch is the filter. Rebuild skips null data before it checks HasReference. The data-driven update only checks HasReference, and its comment claims it uses the same filter as Rebuild. For data [null, A referenced], the update walk calls HasReference on null. That probably throws, although whether HasReference tolerates null still has to be checked. With the change, the walk skips null entries first, so A is paired with item 0, just as Rebuild numbered it, and the comment becomes true.

I leave UpdateSelection and UpdatePreview alone. Rebuild stops producing items as soon as a style slot comes back null, because index does not advance, so every later kept entry asks for the same empty slot. So item k always matches style k, and both positional walks already line up. I also leave the worker alone. Its statement that Color is kept unless the map holds a DotColor remains accurate, and Rebuild now follows the same rule.

Callers will see two effects. Items from Rebuild now carry the DotColor when the map has one, and data with no property map now yields an item instead of probably failing. Empty, the early returns, the ordering and the stored indexes do not change. The header comment describes Rebuild as taking the style's color, so it needs rewording. The Rebuild comment about the color difference is replaced by one that states the shared rule.

A test should build data with a DotColor and a style with a different color, and assert that Rebuild's item carries the DotColor. Calling the data-driven update afterwards should then leave the color unchanged. A second case uses data with a null PropertyMap and expects the style color and null warning, info and icon text. A third runs the data-driven update over a collection that starts with a null entry and checks that the first referenced data renames item 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes legend entries for plotted graph data. Rebuild walks the data and style
  * collections together, creating one item per kept data entry from the data's name, the style's
- * color, bold and hot flags, and warning, info and icon text from the data's property map. The
+ * bold and hot flags, the style's color unless the data's property map holds a DotColor, and
+ * warning, info and icon text from that map when there is one. The
  * static update methods then change existing items in place, copying names and map text from data,
  * and selection and preview flags from styles, matching items to entries by position. Every entry
  * point returns early, or returns Empty, when given a null collection.
@@ -75,11 +76,13 @@
         {
             if (itemCollection == null) return;
             if (dataCollection == null) return;
-            // The counter i advances only for referenced data, the same filter Rebuild applies
-            // before numbering items.
+            // The counter i advances only for non-null, referenced data, the same filter Rebuild
+            // applies before numbering items.
             int i = 0;
             foreach (IGraphData data in dataCollection)
             {
+                if (data == null) continue;
+
                 if (!data.HasReference())
                     continue;
 
@@ -156,12 +159,25 @@
                 if (style == null)
                     continue;
 
-                // Here the color comes from the style, while the update path later takes it from
-                // DotColor in the property map.
+                // The property map is read the same way as on the update path: a DotColor
+                // overrides the style color, and a missing map leaves color to the style and the
+                // warning, info and icon text null.
+                IPropertyMap map = data.PropertyMap;
                 Color color = style.Color;
-                string warning = data.PropertyMap.GetValueOrNull<string>(PropertyMap.Warning);
-                string info = data.PropertyMap.GetValueOrNull<string>(PropertyMap.Info);
-                string userIcon = data.PropertyMap.GetValueOrNull<string>(PropertyMap.UserIcon);
+                string warning = null;
+                string info = null;
+                string userIcon = null;
+                if (map != null)
+                {
+                    Color dotColor;
+                    if (map.GetValue(PropertyMap.DotColor, out dotColor))
+                    {
+                        color = dotColor;
+                    }
+                    warning = map.GetValueOrNull<string>(PropertyMap.Warning);
+                    info = map.GetValueOrNull<string>(PropertyMap.Info);
+                    userIcon = map.GetValueOrNull<string>(PropertyMap.UserIcon);
+                }
 
                 // Legend items get an empty Guid key.
                 ILegendItem legendItem = new LegendItem(Guid.Empty, name, color, style.IsBold, style.IsHot, index, warning, info, userIcon);
